Text metrics say which line inline boxes align on, but only as fractions of one font's em. Callers placing a run inside text of another font or size must work out the movement themselves. Provide that distance directly, so mixed sizes line up consistently.

The class keeps vertical metrics in font units and derives line positions as fractions of the em, so an ascent of 800 on 1000 units per em comes out as 0.8. GetAlignment then names the line that text in a script aligns on. What is missing is the last step. A fraction belongs to a single font and says nothing about size, so when a run sits inside text set larger or in another font, the caller has to look the line up in both metrics, scale each by its own size and subtract in the right order. The sign and the choice of script are easy to get wrong there.

I put this step in a method on MetricsBase, GetAlignmentShift, because the line choice and the fractions already live here and every derived metrics class then gets it. The script passed in is that of the enclosing text, and it picks one line for both fonts; letting each run choose its own line would bring two different lines together. The same flag goes to GetAlignment and to both indexer reads, so the line and its fraction come from the same axis. I considered returning only a scaled position, but that leaves the subtraction, which is the error-prone part, with the caller.

Take two fonts that both have an ascend line at 0.8, a run of size 10 in text of size 20, and a script that aligns on that line. Today the caller gets 0.8 from each font and nothing that relates them. With the method the result is 0.8 * 20 - 0.8 * 10, which is 8, towards the ascent. With the sizes swapped it is -8. If the script aligns on the alphabetic baseline and both fonts place it at 0, the shift is 0 whatever the sizes.

An undefined line position probably reads as NaN, and that carries through to the shift, which is better than a plausible wrong number. CffFontParser returns null for CharMap, so a caller must have real metrics for the enclosing font before asking. A test should pin the 8 and -8 cases, a zero shift for equal fonts and sizes, and one case with the flag unset, where I expect the fractions to be measured from the centre rather than the baseline. Nothing existing needs to change apart from the class summary, which should mention the new result because it is not a fraction of the em.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds font vertical metrics in font units and derives line positions as fractions of the em.
-    /// With 1000 units per em, an ascent of 800 gives 0.8.
+    /// With 1000 units per em, an ascent of 800 gives 0.8. For two fonts at given sizes it also
+    /// gives the shift that brings their alignment lines together.
     /// </summary>
     internal abstract class MetricsBase
     {
@@ -122,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// How far a run in this font has to move so that its alignment line falls on the same line
+        /// of the enclosing text, in the unit of the font sizes. Positive values move it towards the
+        /// ascent. The run is taken to start on the baseline of the enclosing text, or on its centre
+        /// when the flag is not set. The script is that of the enclosing text and decides the line
+        /// for both fonts; the flag is the one GetAlignment takes. With an ascent of 0.8 in both
+        /// fonts, a run of size 10 in text of size 20 moves by 8 on the ascend line.
+        /// </summary>
+        public double GetAlignmentShift(Dalronia.Text.CharWidthTable script, bool vertical,
+            double fontSize, MetricsBase enclosing, double enclosingFontSize)
+        {
+            GlyphKind line = GetAlignment(script, vertical);
+            return enclosing[line, vertical] * enclosingFontSize - this[line, vertical] * fontSize;
+        }
+
         public int Ascent
         {
             get { return ascent; }
